One test in the core tests checks period keys, column letters, fiscal quarters, number reading and defaults in a row. The first wrong value stops it and hides everything behind it, and its name only speaks of the period dialog. Each of these behaviours should pass or fail under its own name, with no present check lost, and the month, column and quarter checks should cover more than one or two values. The message and catalogue tests also write to fixed folders under the temp path. Each test should use its own folder, removed afterwards where possible.

The test named PeriodDialogDatesAndNumbersAreReadAndFormatted does far more than its name says. After the month and date checks it goes on to the period keys of data file names, the index of a column name, the quarter ends of a shifted fiscal year, the reading of cell values as decimals, and finally the defaults for text that is no number. These are separate behaviours of HTKKFormater and ConvertHelpers, and only the first group belongs to the period dialog.

The cause of the trouble is how xUnit assertions work: a failed Assert throws, and the test method ends there. Suppose FormatStringToDateNumberEnd("022020") came back as 20200228 instead of 20200229. Today the run reports one failure under the period dialog name, and the column, quarter, number and default checks below it never execute. Whoever reads the report learns about one fault and nothing about the rest.

With the checks split up, the same wrong value fails exactly one row of one test, and that row carries "022020", 20200201 and 20200229 in its display name. The column, quarter, decimal and default tests still run and give their own verdicts. That is the main gain, and it needs no change to the code under test.

I keep the existing name for the part that really concerns the dialog, ending at the IsDateTime checks on 29/02/2024 and 29/02/2023. Anyone who filters on that name still gets the dialog checks, though the others now run under new names. The split falls where the comments already divide the method, and also between the day key, the month keys and the column name, which share one comment, so every current assertion survives with its value, either word for word or as a data row.

For the month keys and the column names I choose a theory with inline data, because they are one rule applied to several inputs. The day key "15032020" is a different call with a different result shape, a formatted string, so it gets a small fact of its own. A theory that mixed both would need a switch inside the test, which is worse than two short methods.

The month keys now cover three cases. "022020" stays, with its begin and end of 20200201 and 20200229. "022023" expects 20230228, which shows that the end follows the year and is no fixed 29. "122020" expects 20201231, which matters because an end computed from the start of the next month has to cross into another year and come back. Today neither of these is pinned down.

The single column check, "AB" giving 27, already implies counting from zero: A is 0, Z is 25, AA is 26. I add those three rows. They sit on both sides of the step from one letter to two, which is where such arithmetic usually slips. The expected values are derived from the 27 and the ordinary letter scheme, so if one of them fails on the first run, the function deserves a look before the row does.

For the quarters the present lines check the first and the fourth quarter of the year that starts on 15/04/2025, ending on 14/07/2025 and 14/04/2026. The comment states the rule, that a quarter ends the day before the next one starts, and it gives 14/10/2025 for the second and 14/01/2026 for the third. The third is the useful one, because it is the first quarter that ends in the following calendar year. I leave this as a fact with four plain calls rather than a theory: the calls read clearly as they are, and they keep the form already used with literal arguments.

The decimal checks and the default checks each become a fact. The block that sets the vi-VN culture keeps its finally, so the culture is restored right there, whatever the assertion does. I don't move that restoration elsewhere, since only this one check needs it.

The second way in which these tests lean on something outside themselves is the disk. The message test writes to htkk_core_msg and the catalogue test to htkk_core_dm, both directly under the temp path and both with fixed names. Directory.CreateDirectory accepts a folder that already exists, so a later run silently works on top of whatever an earlier one left there. Two runs on the same machine at the same time would also write the same files.

xUnit creates a new instance of the test class for every test, including every row of a theory, so a readonly field initialised with a fresh Guid is enough to give each test its own path. Under the present lines Message.xml lands in htkk_core_msg\Project; under the new ones it lands in htkk_core_ followed by 32 hexadecimal digits, then Project. The folder is created only when a file is written, so the many tests that never touch the disk leave no trace and pay almost nothing.

Writing goes through one small helper that creates the needed folders and returns the full path. The catalogue test uses the returned paths for pathDataDm and pathSaveInt, so its later reads are unaffected. The message test ignores the return value, because it sets the working folder from Path.Combine(root, "Project"), and that expression now resolves to the field. The Project level has to remain, since the message file is looked up through ../Project/ from the working folder.

Cleaning up belongs in Dispose, which xUnit calls whether the test passed or failed. A using block in each test would do too, but it would push the whole body of the catalogue test one level deeper for no benefit. There is one condition: Windows refuses to delete a folder that is the current directory. The message test saves the old one in cwd before it switches, and probably restores it before the method returns; that has to be checked, because Dispose relies on it. The class also carries CloseForms, which by its name closes the windows and should do so before the instance is disposed.

Deletion can still fail if something keeps a file open, for example a form that has not released Message.xml. I catch IOException only and let the folder stay in that case. Throwing there would add a cleanup error to a test that passed, or clutter the report of one that failed. A folder left over this way is harmless, because no later run will choose the same name. Other exception types still surface, since they would point to something I don't expect.

@@ -14,8 +14,34 @@
     // Tests that change the working folder share this collection, so they never run at once.
     [Collection("WorkingFolder")]
     [CloseForms]
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit makes a new CoreTests for every test, so each one has a folder of its own.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "htkk_core_" + Guid.NewGuid().ToString("N"));
+
+        // Runs after each test, passed or failed, and takes the test's folder away.
+        public void Dispose()
+        {
+            if (!Directory.Exists(root)) return;
+            try
+            {
+                Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not hide the result of the test itself.
+            }
+        }
+
+        // Writes a file below the test's folder, makes the folders it needs and returns its path.
+        private string WriteFile(string name, string text)
+        {
+            string path = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         [Fact]
         public void PeriodDialogDatesAndNumbersAreReadAndFormatted()
         {
@@ -38,17 +64,48 @@
             DateTime ngay;
             Assert.True(HTKKFormater.IsDateTime("29/02/2024", "dd/MM/yyyy", out ngay));
             Assert.False(HTKKFormater.IsDateTime("29/02/2023", "dd/MM/yyyy", out ngay));
-
+        }
+
+        [Fact]
+        public void DayKeyOfADataFileNameIsReadAsADate()
+        {
+            Assert.Equal("15/03/2020", HTKKFormater.FormatStringToDate("15032020"));
+        }
+
+        [Theory]
+        [InlineData("022020", 20200201, 20200229)]
+        [InlineData("022023", 20230201, 20230228)]
+        [InlineData("122020", 20201201, 20201231)]
+        public void MonthKeyOfADataFileNameGivesItsFirstAndLastDay(string key, int begin, int end)
+        {
             // Period keys of data file names, as the look-up of saved declarations reads them.
-            Assert.Equal("15/03/2020", HTKKFormater.FormatStringToDate("15032020"));
-            Assert.Equal(20200201, HTKKFormater.FormatStringToDateNumberBegin("022020"));
-            Assert.Equal(20200229, HTKKFormater.FormatStringToDateNumberEnd("022020"));
-            Assert.Equal(27, HTKKFormater.GetColunmIndexByColumName("AB"));
-
+            Assert.Equal(begin, HTKKFormater.FormatStringToDateNumberBegin(key));
+            Assert.Equal(end, HTKKFormater.FormatStringToDateNumberEnd(key));
+        }
+
+        [Theory]
+        [InlineData("A", 0)]
+        [InlineData("Z", 25)]
+        [InlineData("AA", 26)]
+        [InlineData("AB", 27)]
+        public void ColumnNameGivesItsIndexCountedFromZero(string name, int index)
+        {
+            Assert.Equal(index, HTKKFormater.GetColunmIndexByColumName(name));
+        }
+
+        [Fact]
+        public void QuarterOfAShiftedFiscalYearEndsTheDayBeforeTheNext()
+        {
             // A quarter of a fiscal year that starts on 15/04 ends the day before the next one.
             Assert.Equal(new DateTime(2025, 7, 14), ConvertHelpers.GetNgayCuoiQuy(1, 2025, 15, 4));
+            Assert.Equal(new DateTime(2025, 10, 14), ConvertHelpers.GetNgayCuoiQuy(2, 2025, 15, 4));
+            Assert.Equal(new DateTime(2026, 1, 14), ConvertHelpers.GetNgayCuoiQuy(3, 2025, 15, 4));
             Assert.Equal(new DateTime(2026, 4, 14), ConvertHelpers.GetNgayCuoiQuy(4, 2025, 15, 4));
-
+        }
+
+        [Fact]
+        public void CellValuesAndDotPointTextAreReadAsDecimals()
+        {
             // A cell's double that prints in exponent form ("1E-05") is read as a number.
             Assert.Equal(0.00001m, ConvertHelpers.ToNumber(0.00001, "."));
             // Text with a dot point on a machine whose culture groups with dots.
@@ -56,7 +113,11 @@
             CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
             try { Assert.Equal(1234.5m, ConvertHelpers.ToNumber("1234.5", ".")); }
             finally { CultureInfo.CurrentCulture = culture; }
-
+        }
+
+        [Fact]
+        public void UnreadableTextGivesTheDefaultAndNullCountsAsEmpty()
+        {
             // Text that is no number, or null, gives the caller's default or counts as empty.
             Assert.Equal(1, ConvertHelpers.ConvertToInt("x", 1));
             Assert.True(ConvertHelpers.ToBoolOrDefault("x", true));
@@ -67,9 +128,7 @@
         public void MessageBoxShowsTheTextOfItsIdFromTheMessageFile()
         {
             // Message.xml is read from ../Project/ of the working folder, as in the install.
-            string root = Path.Combine(Path.GetTempPath(), "htkk_core_msg");
-            Directory.CreateDirectory(Path.Combine(root, "Project"));
-            File.WriteAllText(Path.Combine(root, "Project", "Message.xml"),
+            WriteFile(Path.Combine("Project", "Message.xml"),
                 "<Root><Infor ID=\"0433\" Msg=\"Ghi dữ liệu thành công\"/><Infor ID=\"0482\" Msg=\"Bạn có muốn tiếp tục?\"/></Root>");
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path.Combine(root, "Project");
@@ -98,16 +157,12 @@
         [Fact]
         public void CatalogueFileIsReadIntoCatalogItemsAndItsConfig()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "htkk_core_dm");
-            Directory.CreateDirectory(dir);
-            string pathDataDm = Path.Combine(dir, "Catalogue_PHLPNG.xml");
-            string pathSaveInt = Path.Combine(dir, "Catalogue_PHLPNG_CF.xml");
-            File.WriteAllText(pathDataDm,
+            string pathDataDm = WriteFile("Catalogue_PHLPNG.xml",
                 "<danhmuc><type>PHLP</type><items>" +
                 "<item id=\"1\"><ma>0101</ma><ten>Lệ phí trước bạ</ten><thuesuat>2</thuesuat><isCqt>true</isCqt></item>" +
                 "<item id=\"2\"><ma>0102</ma><macha>0101</macha><ten>Nhà, đất</ten></item>" +
                 "</items></danhmuc>");
-            File.WriteAllText(pathSaveInt,
+            string pathSaveInt = WriteFile("Catalogue_PHLPNG_CF.xml",
                 "<dmconfig version=\"1\"><dmcfs><dmcf type=\"PHLP\"><active>1</active>" +
                 "<cells><cell col=\"C\" field=\"ten\" ctltype=\"0\"/></cells></dmcf></dmcfs></dmconfig>");
 
